Bonus blockers are meant to replace a random subset of a level's blockers, but today only the first few blockers of a layout can ever become bonus ones. The first blocker is chosen far more often than the rest, and most builds get fewer bonus blockers than `minimumBonusObject` asks for. Endless builds never get bonus blockers at all. If a layout's blockerGroup lacks the BonusBlocker prefab, a chosen blocker disappears instead of spawning normally. Bonus placement should draw evenly from all of a build's blockers, in layout and endless builds alike, and should never leave a chosen spot empty.

The bonus choice comes down to countBlocker and checkAvailableBonus. dropObject counts the layout's children that carry a BlockerScript and passes that count to countBlocker. countBlocker then makes minimumBonusObject calls to UniqueRandomInt over [0, maxNumber). It only keeps a pick if the pick is below minimumBonusObject. Any slot that is not kept stays at the array default of 0. On the second pass dropObject numbers the blockers with boxCount and asks checkAvailableBonus whether that number is among the picks.

The filter is what breaks it. Take minimumBonusObject 2 and a layout with ten blockers. Picks 4 then 1 give {0, 1}, so blockers 0 and 1 become bonus even though 4 was drawn. Picks 7 then 5 give {0, 0}, so only blocker 0 becomes bonus. Across all draws the bonus set is always a subset of {0, 1}. Blocker 0 is included whenever any pick lands at 2 or above, which is almost always. The count is also usually below what minimumBonusObject suggests. The header comment promises "a random subset of blockers", and that is not what happens.

The fix belongs in countBlocker itself. It should store every pick. The number of picks should be capped at the number of blockers, and the slots that stay unused should hold -1 instead of 0. -1 can never equal a boxCount, because boxCount starts at 0 and only goes up, so checkAvailableBonus needs no change. With the cap, UniqueRandomInt always finds a fresh value. On the i-th pick usedValues holds i entries, which is less than the cap, and the cap is no more than maxNumber, so the while loop's escape clause never fires. I keep UniqueRandomInt and its public signature as they are, since other code may call it. In the same ten-blocker example, picks 4 then 1 now give {4, 1}, and picks 7 then 5 give {7, 5}. Each blocker is equally likely to be picked.

I considered a partial shuffle of the ordinals in place of repeated UniqueRandomInt calls. That would change the random sequence and add a second way of doing the same job. The existing helper is correct once its results are all kept, so I stay with it.

The small-layout case has to keep working. With one blocker and minimumBonusObject 2, the current code picks 0 for the first slot. For the second slot the loop gives up because usedValues.Count is not below 1, and it returns 0 again, so the result is {0, 0}. The new code caps the picks at one and gives {0, -1}. Either way exactly blocker 0 is bonus. With zero blockers, Random.Range(0, 0) currently returns 0 and stores it, which is harmless because nothing is numbered 0. The new code makes no picks and fills the array with -1. A negative minimumBonusObject still throws when the array is allocated, as it does now. I do not touch that, because it is not part of this problem.

Start currently allocates chosenBlocker as all zeros. Under the new meaning that reads as "blocker 0 is chosen". chosenBlocker is public, and usedValues is null until the first build. I have Start call countBlocker(0) instead. The array length is still minimumBonusObject, so anything that reads the length sees the same size, and every slot starts at -1. The example scene sets minimumBonusObject right after AddComponent, before Start runs, so the size it asks for still applies.

The second gap is in dropObject's blocker pass. When a blocker is chosen, the search name becomes "BonusBlocker" and the code loops over blockerGroup looking for that name. If blockerGroup has no such prefab, nothing spawns. prefabSpawned stays false, and that spot either stays empty or is picked up later by the static pass if some static prefab shares the child's name. That is a hole in the level caused only by the bonus roll. I want a chosen blocker to fall back to the layout's own prefab when there is no bonus prefab.

To do that without writing the name search twice, I add two private helpers. One returns the index of the first blockerGroup entry with a given name, or -1. The other takes a blocker ordinal and a default index. It returns the BonusBlocker index when the ordinal is among the picks and that prefab exists, and otherwise returns the default unchanged. I return indices rather than prefab references, because the spawn calls already index prefablist.blockerGroup and that keeps the types exactly as the file uses them today.

With those helpers the blocker pass spawns at most once per layout child. The current inner loop has no break, so if two blockerGroup entries shared a name, one child would spawn two blockers and wait 0.05 seconds after each. The new pass spawns only the first match. That is a visible difference only for a prefab list with duplicate names, and a single blocker per layout child is clearly what the pass means to do. Everything else stays the same: the two-unit lift, the local rotation, adding to blockList, the prefabSpawned flag and the 0.05 second delay. If neither the bonus prefab nor the layout's name matches anything, nothing spawns and prefabSpawned stays false, as it does now.

Endless mode is the third gap. endlessMode picks a random blocker type for each of its five to nine blockers and never consults the bonus picks. I call countBlocker(spawnBlocker) as soon as the blocker count is known. In the loop I pass the randomly chosen type through the same helper, using boxCount, which equals the loop index at that point because it is incremented after the spawn. The Random.Range call for blockerType stays where it is, so each blocker still draws a random type as before. Endless mode still picks BonusBlocker at random if it is in blockerGroup, and the bonus picks only add to that. The endlessMode summary and the class header comment need updating to describe this.

The doc on minimumBonusObject currently says "number of bonus blocker picks". After the change it is an upper bound, reached only when a build has at least that many blockers, so I reword it. I also document the meaning of -1 in chosenBlocker.

A test should fix a layout with n blockers and call the build several times with a seeded Random. It should check four things. chosenBlocker has length minimumBonusObject. Its non-negative entries are distinct and lie in [0, n), and there are exactly min(minimumBonusObject, n) of them. Over many seeds, every ordinal, not just 0 and 1, gets chosen. A layout whose blockerGroup lacks BonusBlocker should still spawn one blocker for every layout blocker, so blockList.Count equals the blocker count.

@@ -4,8 +4,9 @@
  * from a test index or at random, and then starts dropObject. dropObject spawns blockers, then
  * enemies, then static objects, with short delays between spawns. It then records the enemy count
  * and tells the scene manager it has finished. Spawned blockers and enemies are kept in lists that
- * HealthManager trims when they despawn, and a random subset of blockers is replaced by the
- * BonusBlocker prefab.
+ * HealthManager trims when they despawn. In both layout and endless builds, up to
+ * minimumBonusObject blockers, drawn evenly from all of the build's blockers, are replaced by the
+ * BonusBlocker prefab; when blockerGroup has no such prefab the usual blocker spawns instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,13 @@
 	public static event OnRestartLevel onRestartLevel;
 
     /// <summary>
-    /// Number of bonus blocker picks; sets the size of chosenBlocker.
+    /// Most blockers replaced by BonusBlocker in one build; sets the size of chosenBlocker.
     /// </summary>
     public int minimumBonusObject;
+    /// <summary>
+    /// Blocker ordinals picked for the current build, distinct from each other. Slots left over
+    /// when a build has fewer blockers than minimumBonusObject hold -1, which matches no blocker.
+    /// </summary>
     public int[] chosenBlocker;
 	private int chosenBonus;
 	/// <summary>
@@ -65,7 +70,8 @@
 	private void Start () {
         GameManager.ZlevelMan = this;
 		prefablist = GetComponent<SpawnPrefabList> ();
-        chosenBlocker = new int [minimumBonusObject];
+        // Starts with no picks, so no blocker counts as chosen before the first build.
+        countBlocker (0);
 	}
 
 	public void restartLevel () {
@@ -99,16 +105,21 @@
 	}
 	
 	private void countBlocker (int maxNumber) {
-		// Makes minimumBonusObject picks, distinct within this call, from [0, maxNumber). A pick
-		// at or above minimumBonusObject is not stored, so that slot stays 0. Example: with
-		// minimumBonusObject 2 and picks 4 then 1, chosenBlocker becomes {0, 1}.
+		// Makes up to minimumBonusObject picks, distinct within this call, from [0, maxNumber),
+		// each blocker equally likely. Every pick is stored. When there are fewer blockers than
+		// picks, the remaining slots hold -1, which matches no blocker. Example: with
+		// minimumBonusObject 2 and picks 4 then 1, chosenBlocker becomes {4, 1}.
 		chosenBlocker = new int [minimumBonusObject];
 		usedValues = new List<int> ();
+		// Capping the picks at the blocker count keeps every pick fresh in UniqueRandomInt.
+		int picks = Mathf.Min (minimumBonusObject, Mathf.Max (maxNumber, 0));
 		for (int i = 0; i < minimumBonusObject; i++) {
-			int chosen = UniqueRandomInt (0, maxNumber);
-			if (chosen < minimumBonusObject) {
+			if (i < picks) {
+				int chosen = UniqueRandomInt (0, maxNumber);
 				chosenBlocker [i] = chosen;
 				usedValues.Add (chosen);
+			} else {
+				chosenBlocker [i] = -1;
 			}
 		}
 	}
@@ -130,11 +141,14 @@
 	/// <summary>
 	/// Builds a random arena with no layout. Random.Range with ints excludes the upper bound, so
 	/// 1–7 enemies and 5–9 blockers land at x −7 to 6 and z 2 to 6, with blockers at height 2 and
-	/// enemies at 3. Like dropObject, it then sets enemyLeft and finishes scene initialisation.
+	/// enemies at 3. As in dropObject, up to minimumBonusObject of the blockers, chosen by their
+	/// spawn order, are replaced by the BonusBlocker prefab when blockerGroup holds it. Like
+	/// dropObject, it then sets enemyLeft and finishes scene initialisation.
 	/// </summary>
 	IEnumerator endlessMode () {
 		spawnEnemy = Random.Range (1, 8);
 		spawnBlocker = Random.Range (5, 10);
+		countBlocker (spawnBlocker);
         	
 		int enemyCount = 0;
 		int boxCount = 0;
@@ -145,6 +159,8 @@
 			yGrid = Random.Range (2, 7);
 			Vector3 spawnPoint = new Vector3 (xGrid, 2, yGrid);
 			blockerType = Random.Range (0, prefablist.blockerGroup.Length);
+			// boxCount counts the blockers spawned before this one, as countBlocker's picks do.
+			blockerType = bonusOrDefault (boxCount, blockerType);
 			blockList.Add(PoolManager.Pools["LevelDesign"].Spawn(
 				prefablist.blockerGroup [blockerType],
 				spawnPoint, Quaternion.Euler (1, -1, 1)));
@@ -201,6 +217,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the index of the first blockerGroup prefab with the given name, or -1 when none
+	/// matches.
+	/// </summary>
+	private int findBlockerIndex (string prefabName) {
+		for (int j = 0; j < prefablist.blockerGroup.Length; j++) {
+			if (prefablist.blockerGroup [j].name == prefabName) {
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the BonusBlocker index when the blocker ordinal is one of countBlocker's picks and
+	/// blockerGroup holds that prefab; otherwise returns defaultIndex unchanged.
+	/// </summary>
+	private int bonusOrDefault (int ordinal, int defaultIndex) {
+		if (checkAvailableBonus (ordinal)) {
+			int bonusIndex = findBlockerIndex ("BonusBlocker");
+			if (bonusIndex != -1) {
+				return bonusIndex;
+			}
+		}
+		return defaultIndex;
+	}
+
 	IEnumerator dropObject () {
 	    prefabSpawned = new bool [currentLevelDesign.childCount];
 		int enemyCount = 0;
@@ -224,22 +267,16 @@
 			childObject = currentLevelDesign.GetChild (i);
 			BlockerScript blockerScript = childObject.GetComponent<BlockerScript> ();
 			if (blockerScript != null) {
-				string searchedBlocker;
-				
-		      	// boxCount counts the blockers before this one, as countBlocker's picks do.
-		      	if (checkAvailableBonus (boxCount)) {
-					searchedBlocker = "BonusBlocker";
-				} else {
-					searchedBlocker = childObject.name;
-				}
-				for (int j = 0; j < prefablist.blockerGroup.Length; j++) {
-					if (searchedBlocker == prefablist.blockerGroup [j].name) {
-						blockList.Add(PoolManager.Pools["LevelDesign"].Spawn(
-							prefablist.blockerGroup [j],
-							childObject.position + Vector3.up * 2, childObject.localRotation));
-						prefabSpawned[i] = true;
-						yield return new WaitForSeconds(0.05f);					
-					}
+				// boxCount counts the blockers before this one, as countBlocker's picks do. A
+				// chosen blocker spawns as the BonusBlocker prefab; without that prefab, the
+				// layout's own blocker spawns so the chosen spot is never left empty.
+				int prefabIndex = bonusOrDefault (boxCount, findBlockerIndex (childObject.name));
+				if (prefabIndex != -1) {
+					blockList.Add(PoolManager.Pools["LevelDesign"].Spawn(
+						prefablist.blockerGroup [prefabIndex],
+						childObject.position + Vector3.up * 2, childObject.localRotation));
+					prefabSpawned[i] = true;
+					yield return new WaitForSeconds(0.05f);
 				}
 				boxCount++;
 			}
